Programs that receive farm events through the dispatch event interface get each event as a bare number. Those numbers exist only as literals on the interface methods, so anyone who writes a sink by hand has to copy 1 to 8 into their own code and hope the copy is right. Give the event numbers public names that both .NET code and COM clients reading the type library can use, each with a short description of its event. The interface should take its numbers from the same names. The existing numbers, method names, signatures and interface identity must stay exactly as they are.

IFarmConnectionEventsDispatch is declared as InterfaceIsIDispatch, so a source raises its events by calling Invoke on the sink with a dispatch id, and the id is all that tells the sink which event it is. Here the ids are the literals 1 to 8, one in the DispId attribute above each method, from Opened down to ObjectMoved. Nothing in these lines gives those numbers a name that other code can refer to.

That is no trouble for a client whose tooling reads the type library and binds handlers by method name, which is how Visual Basic clients usually work. It does matter for a sink that implements IDispatch itself, in C++ or in .NET, because its author has to switch on the incoming id. Today they read the attribute or the type library and write 5 for an added object and 6 for a deleted one. If they swap the two, everything still compiles and connects, and the sink then handles a deletion as an addition.

FarmConnection names this interface first in its ComSourceInterfaces attribute, ahead of the managed event interface, which makes it the default event source for COM clients. The numbers are therefore a public contract already, and what is missing is a public way to spell them. I want one place that defines them, with the interface reading from that place, so the names and the attributes cannot drift apart.

The form I choose is a public enum, FarmConnectionEventId, with one member per event. A static class of int constants is the obvious rival and would read slightly better inside the attributes, since no cast would be needed. But a type library export carries enums across and does not carry constants that sit on a class, so COM clients, the people most likely to write a sink by hand, would gain nothing. An enum serves both audiences from one declaration.

The cost is the cast. DispIdAttribute takes an int, and C# does not convert an enum member to int implicitly, so each attribute has to read (int)FarmConnectionEventId.Opened and so on. A cast of an enum member to int is still a constant expression, which is what an attribute argument requires, so this compiles on any version of the language. The value stored in the metadata is the same integer as before.

I give every member an explicit value instead of letting the compiler count. With implicit numbering, a member slipped into the middle or a tidy alphabetical sort would shift the ids behind it, and clients built against the old type library would start receiving the wrong events without any error. Explicit values make the order of the declaration irrelevant. A remark on the enum says that a value must not change once it has been published, because that rule is not obvious to someone who sees only an enum.

I also leave out a member for zero. The usual advice is to have a None, but zero is DISPID_VALUE in COM, the id of an object's default member, so a name for it here would suggest an event that does not exist. A variable of this type that is never set therefore holds an unnamed value, which is reasonable for something that is only meant to be compared with an incoming id.

Take an added object as an example. Under the present lines ObjectAdded carries DispId( 5 ), the sink's Invoke receives 5, and its author compares that with a 5 of their own. Under the new lines the attribute evaluates (int)FarmConnectionEventId.ObjectAdded, which is 5, the sink still receives 5, and its author can compare it with the named member. An existing sink that has 5 written into it goes on working, because nothing it receives has changed.

The other end of the range behaves the same way. ObjectMoved is 8 now and remains 8, and an incoming 9 matches no method on the interface today and no member of the enum afterwards. A .NET sink can cast the incoming id to the enum and let anything unknown fall to the default branch of its switch. The cast itself does not throw on a value without a name, so that default branch is still needed.

I mark the enum ComVisible( true ) explicitly. Whether types in this assembly are exposed by default depends on an assembly level setting that still has to be checked, and the names are only half useful if they fail to reach the type library. In the exported library the members normally appear with the enum's name in front, as in FarmConnectionEventId_ObjectAdded, which keeps words as common as Opened and Closed from colliding with other constants on the client's side.

Compatibility rests on what stays put. The interface keeps its Guid, its InterfaceType, its method names and parameters, and its eight numbers, so an already compiled client finds the same dispinterface. FarmConnection needs no change, because it refers to the interface by type and the interface gains no members. The visible difference is one additional public type in the assembly and, once the type library is exported again, one additional enum there.

I consider going further and offering a ready-made sink that decodes the id and calls a method per event. That would be a larger commitment: it would have to settle how the arguments are unpacked and what happens to an unknown id, and clients outside .NET could hardly use it. Naming the ids is the part every hand-written sink needs, and it does not stand in the way of such a class later.

The descriptions deserve some care. Each enum member says when its event occurs, in line with the summary on the matching method, and the four object events also name the argument type that arrives with them, since a sink has to know what to cast to once it has recognised the id. The summary of the dispatch interface gains a sentence that points to the enum, because someone writing a sink will probably start reading there.

A test should pin two things through reflection. First, every method of IFarmConnectionEventsDispatch should carry a DispIdAttribute whose Value equals the enum member of the same name, with as many members as methods, so an event added on one side alone is caught. Second, the eight numbers should be written out literally in the test, from Opened as 1 to ObjectMoved as 8. The first check alone would pass if someone renumbered the enum, since the attributes would follow it, and that is exactly the change that would break existing clients.

@@ -189,10 +189,75 @@
 
 	#endregion
 
+	#region Enum : FarmConnectionEventId
+
+	/// <summary>
+	/// Dispatch ids of the farm events.  A sink that implements IDispatch
+	/// itself receives one of these values for each event that is raised
+	/// through IFarmConnectionEventsDispatch.
+	/// </summary>
+	/// <remarks>
+	/// The values are part of the COM contract.  Clients may have them compiled in,
+	/// so a published value must never be changed or used for another event.
+	/// There is no member for zero, because COM reserves that id for the default
+	/// member of an object.
+	/// </remarks>
+	[ComVisible( true )]
+	public enum FarmConnectionEventId
+	{
+		/// <summary>
+		/// The farm connection is opened.
+		/// </summary>
+		Opened = 1,
+
+		/// <summary>
+		/// The farm connection is closed.
+		/// </summary>
+		Closed = 2,
+
+		/// <summary>
+		/// A connection for events has been established.
+		/// </summary>
+		EventsConnected = 3,
+
+		/// <summary>
+		/// A connection for events has been lost.
+		/// </summary>
+		EventsDisconnected = 4,
+
+		/// <summary>
+		/// A new object has been added to the farm database.
+		/// The event arguments are of type ObjectAddedEventArgs.
+		/// </summary>
+		ObjectAdded = 5,
+
+		/// <summary>
+		/// An object has been deleted from the farm database.
+		/// The event arguments are of type ObjectDeletedEventArgs.
+		/// </summary>
+		ObjectDeleted = 6,
+
+		/// <summary>
+		/// An object has been modified in such a way that affects higher level code.
+		/// The event arguments are of type ObjectChangedEventArgs.
+		/// </summary>
+		ObjectChanged = 7,
+
+		/// <summary>
+		/// An object has been moved between parent folders in the farm database.
+		/// The event arguments are of type ObjectMovedEventArgs.
+		/// </summary>
+		ObjectMoved = 8
+	}
+
+	#endregion
+
 	#region Event Dispatch Interface : IFarmConnectionEventsDispatch
 
 	/// <summary>
 	/// COM Dispatch interface (useful for VB connections) to handle events from a farm.
+	/// The dispatch ids of the events are the values of FarmConnectionEventId, which
+	/// sinks that implement IDispatch themselves can compare against.
 	/// </summary>
 	[Guid( "fad79313-b668-11d9-ad97-005056c00008" )]
 	[InterfaceType( ComInterfaceType.InterfaceIsIDispatch )]
@@ -203,49 +268,49 @@
 		/// <summary>
 		/// Occurs when farm connection is opened.  Source is the management connection object.
 		/// </summary>
-		[DispId( 1 )]
+		[DispId( (int)FarmConnectionEventId.Opened )]
 		void Opened( object source, EventArgs args );
 
 		/// <summary>
 		/// Occurs when farm connection is closed. This occurs after a call to Close or after the final call to Unsubscribe. Source is the management connection object.
 		/// </summary>
-		[DispId( 2 )]
+		[DispId( (int)FarmConnectionEventId.Closed )]
 		void Closed( object source, EventArgs args );
 
 		/// <summary>
 		/// Occurs after a connection for events has been established. Source is the management connection object.
 		/// </summary>
-		[DispId( 3 )]
+		[DispId( (int)FarmConnectionEventId.EventsConnected )]
 		void EventsConnected( object source, EventArgs args );
 
 		/// <summary>
 		/// Occurs after a connection for events has been lost.  Source is the management connection object.
 		/// </summary>
-		[DispId( 4 )]
+		[DispId( (int)FarmConnectionEventId.EventsDisconnected )]
 		void EventsDisconnected( object source, EventArgs args );
 
 		/// <summary>
 		/// Occurs when a new object has been added to the farm database.    The sender is the management connection object from the farm, and args contain information about the new object.
 		/// </summary> 
-		[DispId( 5 )]
+		[DispId( (int)FarmConnectionEventId.ObjectAdded )]
 		void ObjectAdded( object source, Obrotro.CpsSdk.Events.ObjectAddedEventArgs args );
 
 		/// <summary>
 		/// Occurs when an object has been deleted from the farm database.   The sender is the management connection object from the farm, and args contain information about the deleted object.
 		/// </summary>
-		[DispId( 6 )]
+		[DispId( (int)FarmConnectionEventId.ObjectDeleted )]
 		void ObjectDeleted( object source, Obrotro.CpsSdk.Events.ObjectDeletedEventArgs args );
 
 		/// <summary>
 		/// Occurs when an object has been modified in such a way that affects higher level code. The sender is the management connection object from the farm, and args contain information about the modified object.
 		/// </summary>
-		[DispId( 7 )]
+		[DispId( (int)FarmConnectionEventId.ObjectChanged )]
 		void ObjectChanged( object source, Obrotro.CpsSdk.Events.ObjectChangedEventArgs args );
 
 		/// <summary>
 		/// Occurs when an object has been moved between parent folders in the farm database.   The sender is the managent connection object from the farm, and args contain informaiton about the moved object.
 		/// </summary>
-		[DispId( 8 )]
+		[DispId( (int)FarmConnectionEventId.ObjectMoved )]
 		void ObjectMoved( object source, Obrotro.CpsSdk.Events.ObjectMovedEventArgs args );
 
 		#endregion
